The rock throw cutscene gives outside code only one signal, the end of the whole step, and that comes after the particles have died out. A scene that wants to play a sound or change something at the moment the rock lands has to guess the timing. It should be possible to hand the cutscene, when it is created, something to run at the end of the flight, exactly once per throw and just after the rock vanishes and the particles burst. This should work with every existing way of creating it. Scenes that don't ask for it must behave as they do today.

The throw has two visible halves. In the Throw case of Update, once the animation's normalizedTime reaches 1.0f, the rock's renderer is switched off, the emitter emits and the state moves to Particle. The step as a whole is over only when the state is Finished, which, as the comment above the IsPlaying assignment says, is when the particles have died out and the trail is off.

So the class knows precisely when the rock lands, but it keeps that to itself. What comes out of Update is a single bool, and that bool is true both before and after the landing. Code that wants to react to the landing can wait for the step to end, which is late by the whole life of the particles, or it can run its own timer, which drifts as soon as somebody changes the length of a clip.

The smallest honest answer is to let the creator of the cutscene pass an action and to run it at that transition. I use System.Action because the caller already knows which scene and which throw it is setting up, so there is nothing useful to pass as an argument. A plain parameterless delegate also lets a lambda or an existing method be given directly.

I consider two alternatives that the code itself suggests. One is to expose the state field, which is protected today, and let others compare it with ThrowState.Particle. That makes every interested party poll each frame, and it ties them to the internal phases of this class. The other is a public event to subscribe to after construction. It would work, but the one known creation site, in WiezienieScript, builds the cutscene inline as an argument or list element with a rock index and oknoNr, so there is no variable at hand to subscribe on. A constructor argument fits that usage better.

There are four constructors, differing in whether an id and flags are given. If only the longest one took the action, somebody using the short form would have to spell out -1 and CutsceneFlags.Blocker just to get a callback, repeating defaults that belong here. So each form gets a counterpart with the action as its last parameter. The one with all the parameters becomes the place where the real set-up happens, and the existing four-parameter form forwards to it with null.

Overload resolution deserves a look, because the existing forms are already close to each other: (int, int, int) means id, rock index and oknoId, while (CutsceneFlags, int, int) means flags, rock index and oknoId. Adding an int or a float option at the end would invite a call that silently binds to the wrong form. A delegate in the last position does not have that problem, since no int converts to it and neither a lambda nor null converts to an int. The existing two-argument call with WiezienieConsts.Objects.Rock and oknoNr still has exactly one candidate with two parameters, and it compiles as it does now.

The order of operations at the landing matters. I want the rock hidden, the particles emitted and the state already set to Particle before foreign code runs. If the action throws, the exception leaves Update for that frame, but the state has moved on, so the next Update does not enter the Throw case again and the action is not run a second time. Were the action called first, a faulty one would be repeated every frame with the rock still on screen.

The same order helps if the action decides to start this cutscene again from inside. Whatever state that sets is then the last one written, because nothing in the landing step writes to the state after the action returns. Starting over from the callback is an unusual thing to do, but it costs nothing to keep it sane.

With the action in the picture the landing is four steps with an ordering rule, so I move it out of the switch into a small protected method, FinishFlight, and put the reasoning about the order next to it. The Throw case then reads as a condition and a single call. I leave the method non-virtual: nothing needs to override it, and the fields it touches are protected anyway.

Take a throw whose normalizedTime reads 0.97 in one frame and 1.02 in the next. Under the present lines the first frame changes nothing and Update returns true; the second hides the rock, emits, sets Particle and again returns true, so the outside sees two identical answers. Under the new lines the first frame is the same and the action has not run. In the second frame the same three things happen in the same order, then the action runs, and Update still returns true because Particle is not Finished. In the third frame the state is Particle, so the Throw case is not entered and the action stays quiet.

For a cutscene made with only a rock index and an oknoId, the stored action is null. The second frame then does the three existing things, skips the call and returns true, which is today's behaviour. The action belongs to the cutscene and not to one run of it, so if the same object plays again, it runs once more at the next landing. That is what once per throw should mean, and the comment on the field says so.

A test should pin down four things: the action does not run while normalizedTime is below 1, it runs exactly once when the flight ends, the rock's renderer is already off when it runs, and it is not repeated while the particles are still alive. A further case should build the object through each of the four new forms and check that the action arrives, since a forwarding slip there would be silent. One case without an action should confirm that the step passes the landing without a null reference. These probably need a scene with a real animation, so play mode is the natural place for them.

@@ -36,10 +36,24 @@
 	protected ParticleEmitter emmiter;
 
 	/// <summary>
+	/// Action to run each time the rock ends its flight. Null when nobody waits for it.
+	/// </summary>
+	protected System.Action onHit;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
-	public KretesThrowRockCutscene(int id, CutsceneFlags flags, int rockIdx, int oknoId) : base(id, flags)
+	public KretesThrowRockCutscene(int id, CutsceneFlags flags, int rockIdx, int oknoId) : this(id, flags, rockIdx, oknoId, null)
 	{
+	}
+
+	/// <summary>
+	/// Constructor with action to run when the rock ends its flight.
+	/// </summary>
+	/// <param name="onHit">Runs once per throw, before the particles die out. Can be null.</param>
+	public KretesThrowRockCutscene(int id, CutsceneFlags flags, int rockIdx, int oknoId, System.Action onHit) : base(id, flags)
+	{
+		this.onHit = onHit;
 		this.Rock = AdventureManager.Instance.CurrentScene.SceneObjects[rockIdx];
 		// The animation clip name is built from the id passed in.
 		this.eventName = "wi_okno_" + oknoId;
@@ -55,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// Constructor with action to run when the rock ends its flight.
+	/// </summary>
+	/// <param name="onHit">Runs once per throw, before the particles die out. Can be null.</param>
+	public KretesThrowRockCutscene(int id, int rockIdx, int oknoId, System.Action onHit) : this(id, CutsceneFlags.Blocker, rockIdx, oknoId, onHit)
+	{
+	}
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public KretesThrowRockCutscene(CutsceneFlags flags, int rockIdx, int oknoId) : this(-1, flags, rockIdx, oknoId)
@@ -62,9 +84,25 @@
 	}
 
 	/// <summary>
+	/// Constructor with action to run when the rock ends its flight.
+	/// </summary>
+	/// <param name="onHit">Runs once per throw, before the particles die out. Can be null.</param>
+	public KretesThrowRockCutscene(CutsceneFlags flags, int rockIdx, int oknoId, System.Action onHit) : this(-1, flags, rockIdx, oknoId, onHit)
+	{
+	}
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public KretesThrowRockCutscene(int rockIdx, int oknoId) : this(CutsceneFlags.Blocker, rockIdx, oknoId)
+	{
+	}
+
+	/// <summary>
+	/// Constructor with action to run when the rock ends its flight.
+	/// </summary>
+	/// <param name="onHit">Runs once per throw, before the particles die out. Can be null.</param>
+	public KretesThrowRockCutscene(int rockIdx, int oknoId, System.Action onHit) : this(CutsceneFlags.Blocker, rockIdx, oknoId, onHit)
 	{
 	}
 
@@ -91,9 +129,7 @@
 				// When the flight ends the rock is hidden and the particles take over.
 				if (this.throwState.normalizedTime >= 1.0f)
 				{
-					this.Rock.renderer.enabled = false;
-					this.emmiter.Emit();
-					this.state = ThrowState.Particle;
+					this.FinishFlight();
 				}
 				break;
 			case ThrowState.Particle:
@@ -112,4 +148,22 @@
 		this.IsPlaying = this.state != ThrowState.Finished;
 		return this.IsPlaying;
 	}
+
+	/// <summary>
+	/// Swaps the rock for the particles and runs the hit action, if there is one.
+	/// </summary>
+	protected void FinishFlight()
+	{
+		this.Rock.renderer.enabled = false;
+		this.emmiter.Emit();
+
+		// The state changes before the action runs, so an action that throws is not run again
+		// in the next frame, and an action that restarts the throw is not overwritten.
+		this.state = ThrowState.Particle;
+
+		if (this.onHit != null)
+		{
+			this.onHit();
+		}
+	}
 }
